The helper that takes a captured bug report apart only copes with one way of writing a multipart request. It reads the boundary as everything up to the end of the header line, so a quoted boundary or one followed by another parameter makes the tests stop with an argument exception. It also treats everything up to the end of the whole body as the archive, so any part sent after the archive is swallowed into it. Valid requests of these shapes should be read correctly, with the archive ending where its own part ends, and tests should cover them.

ReadReport takes the captured headers, cuts them at boundary=, and keeps the rest of that line as the boundary. It then finds the archive by its local file header signature and takes the end of the archive from the last place where a CRLF, two dashes, the boundary and two more dashes stand together. Both steps rest on assumptions about the sender that the multipart format does not make: that the boundary value is bare and last on its line, and that the archive is the last part of the body.

The first assumption breaks on a perfectly legal header. A boundary may be written in quotes, and other parameters may follow it after a semicolon. With boundary="abc" the present line yields the value with its quotes, while the delimiters in the body carry plain abc. The LastIndexOf call then finds nothing and returns -1. If the archive starts at offset 34, the MemoryStream is asked for a window of -35 bytes and throws an ArgumentOutOfRangeException. Someone reading that failure would look for a broken report when only the header's spelling differs.

The second assumption is quieter. Searching backwards for the closing delimiter finds the end of the whole message, not the end of the archive's part. As long as the archive comes last the two are the same place. If the sender ever attaches something after it, the window passed to ZipArchive also holds the next delimiter, that part's headers and its content. A zip reader looks for its directory record from the end of the stream, so a second archive behind the first probably makes it pick up the wrong record, with offsets that do not fit the first archive.

I fix the boundary by continuing the chain that is already there: after taking the line, I take what stands before the first semicolon, trim white space and strip the quotes. The characters allowed in a multipart boundary do not include a semicolon or a double quote, so neither cut can damage a valid value. With this, abc, "abc" and abc; charset=utf-8 all give abc. A full header parser would do the same job, but it brings in another type for a single value, and the chained splits match how the helper is written now.

For the archive's end I search forwards from zipStart for a CRLF, two dashes and the boundary, without requiring the trailing dashes. That matches both an ordinary delimiter and the closing one, so an archive in last place gets exactly the end it gets today. Going forwards through compressed bytes is safe as far as the format goes, because a sender must choose a boundary that does not occur inside any part. The text stays what it is now, everything before zipStart decoded as UTF-8, so the existing checks on the heading and the log names see the same string.

The real sender presumably produces only one of these shapes, so running the screen cannot exercise the others. I therefore separate the splitting from the file reading: ReadReport keeps the count assertion and the two reads, and hands headers and body to a static SplitReport that returns the same tuple. The tests calling ReadReport need no change, and a test can pass in a request built by hand.

That test is a theory over the three spellings of the boundary. Its body holds a short HTML part, an archive with Player.log containing log, and then a second archive with a longer entry. The different length matters: it puts the second archive's directory at a different offset, so reading the wrong record cannot pass by luck. For the bare abc case the present lines already fail on the swallowed second archive, while the quoted case fails on the boundary. With the new lines each case has to list only Player.log and return its content, and the heading has to be in the text.

The small archives come from a helper that writes one entry to a memory stream, and the Latin-1 round trip used for reading works equally well for assembling the body. The comment at the top says that each test boots to the main menu, which stops being true, so I reword it to cover the hand-built requests as well. No check in the screen tests is relaxed, and nothing about how reports are sent is touched.

@@ -1,8 +1,9 @@
 /*
- * Drives the bug-report screen end to end and checks what reaches a local receiver. Each test
- * boots to the main menu, scripts clicks and typing through Game.Run, and confirms the send
+ * Drives the bug-report screen end to end and checks what reaches a local receiver. Each screen
+ * test boots to the main menu, scripts clicks and typing through Game.Run, and confirms the send
  * dialog. ReadReport then splits the captured multipart request into three parts: the headers, the
- * HTML text before the archive, and the zip archive. The constructor sends every web request
+ * HTML text before the archive, and the zip archive. One more test checks that splitting on
+ * requests built by hand. The constructor sends every web request
  * through the receiver by making it the default proxy. Dispose puts the old proxy back and stops
  * the receiver, so the process-wide proxy is left as it was found.
  */
@@ -162,6 +163,37 @@
             Assert.False(File.Exists("Player.log"));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("\"abc\"")]
+        [InlineData("abc; charset=utf-8")]
+        public void ArchiveIsReadFromItsOwnPartHoweverTheBoundaryIsWritten(string boundary)
+        {
+            string headers = "Content-Type: multipart/form-data; boundary=" + boundary + "\r\n";
+            // The second archive has another length, so its directory offset does not fit the first.
+            string body = "--abc\r\n\r\n<h2>title</h2>"
+                + "\r\n--abc\r\n\r\n" + Encoding.Latin1.GetString(Pack("Player.log", "log"))
+                + "\r\n--abc\r\n\r\n" + Encoding.Latin1.GetString(Pack("notes.txt", "a longer text than the log"))
+                + "\r\n--abc--\r\n";
+
+            var (_, text, zip) = SplitReport(headers, Encoding.Latin1.GetBytes(body));
+            Assert.Contains("<h2>title</h2>", text);
+            Assert.Equal(new[] { "Player.log" }, zip.Entries.Select(e => e.FullName));
+            Assert.Equal("log", Entry(zip, "Player.log"));
+        }
+
+        private static byte[] Pack(string name, string content)
+        {
+            var stream = new MemoryStream();
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+            {
+                writer.Write(content);
+            }
+            // ToArray still works after the archive has closed the stream.
+            return stream.ToArray();
+        }
+
         private (string Headers, string Text, ZipArchive Zip) ReadReport(int n)
         {
             // n is the expected total number of requests, so ReadReport(1) also asserts that
@@ -169,17 +201,22 @@
             Assert.Equal(n, _server.ReceivedCount);
             string headers = File.ReadAllText(Path.Combine(_received, $"request_{n}.headers.txt"));
             byte[] body = File.ReadAllBytes(Path.Combine(_received, $"request_{n}.body"));
-            // Takes the multipart boundary from the headers, up to the line end; boundary=abc
-            // followed by CRLF gives abc.
-            string boundary = headers.Split("boundary=")[1].Split("\r\n")[0];
+            return SplitReport(headers, body);
+        }
+
+        private static (string Headers, string Text, ZipArchive Zip) SplitReport(string headers, byte[] body)
+        {
+            // Takes the multipart boundary from the headers. The value may be quoted and other
+            // parameters may follow it; boundary="abc"; charset=utf-8 gives abc.
+            string boundary = headers.Split("boundary=")[1].Split("\r\n")[0].Split(';')[0].Trim().Trim('"');
             // Latin-1 maps each byte to one char, so string indexes equal byte offsets into body.
             string latin = Encoding.Latin1.GetString(body);
             // The zip local file header signature marks where the archive begins; everything
             // before it is the text part.
             int zipStart = latin.IndexOf("PK\u0003\u0004", StringComparison.Ordinal);
-            // Searching from the end finds the final CRLF and closing delimiter, which ends the
-            // archive bytes.
-            int zipEnd = latin.LastIndexOf("\r\n--" + boundary + "--", StringComparison.Ordinal);
+            // The first delimiter after the archive's start ends its part, whether another part
+            // follows or it is the closing delimiter.
+            int zipEnd = latin.IndexOf("\r\n--" + boundary, zipStart, StringComparison.Ordinal);
             // The text is decoded as UTF-8 so that non-Latin placeholder text compares correctly.
             string text = Encoding.UTF8.GetString(body, 0, zipStart);
             // The archive reads a window of body: zipStart 500 and zipEnd 1700 give 1200 bytes.
